Switching devices leaves the toolbar describing the wrong device. Entries that one device's menu contributes stay on the toolbar after another device's menu is merged in, so the list keeps growing. A button that both the standard toolbar and the new menu define keeps the command created for the earlier device, so pressing it can act on that one.

After each merge the toolbar should hold the standard entries plus only the entries just supplied. Where both define the same device command, the newly supplied one should be used. The change-user entry should stay as it is, and a bound toolbar must show the result straight away.

The trouble starts in the constructor. When no stream is passed in, the list that LoadToolbar returns goes into ToolBarItems, and then the same reference goes into _standarToolBarItems. From then on the standard set and the displayed list are one object, and nothing keeps a record of what the embedded menu held on its own.

MargeToolBar relies on that sharing. It assigns _standarToolBarItems back to ToolBarItems and appends every supplied item whose tooltip is not yet present. Because the append goes into the standard collection itself, whatever one merge adds becomes part of the base for the next. The method's own summary says as much, so this is known behaviour, but it is wrong for a toolbar that follows the device.

A small case shows it. Say the standard tooltips are A and B, the first device supplies B and C, and the second supplies B and D. Today the first merge gives A, B, C and the second gives A, B, C, D, so C stays although the second menu never mentions it. With a base that does not move, the first merge still gives A, B, C and the second gives A, B, D.

There is a second fault in the same loop, and it is quieter. The tooltip test only decides whether to append, so a supplied item whose tooltip already exists is dropped. CreateToolbarItem hands the current device to any command whose first constructor has parameters, so two items with the same tooltip can carry commands for different devices. If B is such a command and the standard set was built for the first device, merging the second device's menu keeps B with the first device's command. It should end up with the second's.

This matters in practice because the shell builds a fresh ToolBarViewModel with the current device, hands its ToolBarItems to the long-lived view model's MargeToolBar, and then calls Unsubscribe on the fresh one. The right commands therefore do reach the merge; they are simply thrown away there. The correction belongs in the merge, and the shell can go on calling it exactly as it does.

I make the standard set a fixed array, copied from ToolBarItems once loading succeeds. An array suits the role because it cannot grow, and copying means that outside changes to the public collection do not leak into the base. Starting it as an empty array also removes the null fallback: a view model built from a custom stream, or one whose load fails, simply merges onto nothing. The check for an already filled set can go too, since this assignment runs only in the constructor.

The alternative is to keep one collection and remember which items the last merge added, removing them before the next. That works for additions, but it gets awkward once standard items can also be swapped, because each swap would have to be undone at the right position. Building a new list from an untouched base needs no undo step, and the result depends only on the base and the items passed in.

Building a new list has one consequence I have to deal with. Today additions reach a bound control through the collection's own change events, since the instance stays the same. A replaced collection is invisible unless the property announces it, and ToolBarItems is an auto-property that announces nothing. I give it a backing field and raise PropertyChanged in the setter, using the same string-based RaisePropertyChanged that the class already uses for CurrentUser. The merge assigns the property last, so a bound toolbar switches once, to the finished list.

For the swap I want a narrow rule. A supplied item takes a standard item's place only if the tooltips are equal, both have commands of exactly the same type, and that type takes the device. Tooltip alone is too loose: two entries could share a tooltip, or both lack one, while doing different things. Where the types differ, or the command has no device, the standard item wins, as it does now. The swapped item keeps the standard position, so the order of the standard buttons does not move.

The change-user entry needs an explicit exception. Its users' menu shows check marks that follow the view model that built it, and the supplied one is unsubscribed right after the merge. Taking the supplied entry would leave those marks frozen. Its command may also be of a type whose first constructor has parameters, so the device test alone would not reliably exclude it. I leave the standard change-user entry alone by its tooltip.

The device test has to be the same one that CreateToolbarItem applies, otherwise the merge could misjudge how a command was made. I move that check into one small method and call it from both places. Creation keeps the same decision: parameters on the first public constructor mean the device is passed, none means the parameterless constructor. Repeating the reflection expression inside the merge would work too, but the two copies could drift apart.

Duplicates in the supplied list keep their present outcome. With standard A and B and supplied B, C and C, the result is A, B, C as before, because the append loop still compares each item against everything gathered so far. If the supplied list repeats a device command, the first match takes the standard place and the rest are skipped. A null argument still fails when it is enumerated, and I do not broaden the work to cover that.

One limit remains. If a supplied menu leaves out a standard button altogether, that button stays with the command it was originally created with, because the merge receives items and no device to rebuild from. Curing that would mean changing what callers pass. For the same reason a swapped toggle button probably starts from its new item's state, which still has to be checked against the item model.

Tests should pin down two merges in a row on one view model: the second device's additions present, the first's gone, and the standard items in their original order. A device command defined on both sides should be the supplied instance after the merge, and the standard instance again after a merge that does not offer it. A command without a device, and the change-user entry, should remain the standard instances. One more test should check that ToolBarItems raises PropertyChanged once per merge, with the complete list already readable.

@@ -3,7 +3,8 @@
  * the current user. The XML comes from a stream passed in or, by default, from a resource embedded
  * in the current brand assembly. The constructor loads it, then LoadToolbar turns each non-comment
  * child of the toolbar element into an item through CreateToolbarItem. Items built from the
- * embedded resource are kept as the standard set, which MargeToolBar later extends. The
+ * embedded resource are kept as a fixed standard set. Each MargeToolBar combines that set with the
+ * items passed in and drops what an earlier merge brought. The
  * change-user entry gets a context menu with one CreateUser entry per available user. The
  * constructor subscribes to CurrentUserChanged, and only Unsubscribe removes that handler.
  */
@@ -47,7 +48,22 @@
         private const string XMLATTRIB_IS_TRANSLATABLE = "isTranslatable";
         #endregion
         #region Properties
-        public ObservableCollection<ToolBarItemModel> ToolBarItems { get; set; }
+        /// <summary>
+        /// Each merge assigns a new collection, so the setter raises PropertyChanged to let a bound
+        /// toolbar pick it up.
+        /// </summary>
+        public ObservableCollection<ToolBarItemModel> ToolBarItems
+        {
+            get
+            {
+                return _toolBarItems;
+            }
+            set
+            {
+                _toolBarItems = value;
+                RaisePropertyChanged("ToolBarItems");
+            }
+        }
 
         /// <summary>
         /// The getter reads the user manager each time. The IsChecked bindings made in CreateUser
@@ -70,11 +86,13 @@
         private readonly XmlDocument _toolbarXmlDocument = new XmlDocument();
 
         /// <summary>
-        /// Holds the list built from the embedded resource in the constructor, and MargeToolBar
-        /// starts from it. It stays null if a stream was passed in, if building the items threw, or
-        /// if no stream was found.
-        /// </summary>
-        private ObservableCollection<ToolBarItemModel> _standarToolBarItems;
+        /// Holds the items built from the embedded resource in the constructor. Every MargeToolBar
+        /// starts from them and none changes them. It stays empty if a stream was passed in, if
+        /// building the items threw, or if no stream was found.
+        /// </summary>
+        private ToolBarItemModel[] _standarToolBarItems = new ToolBarItemModel[0];
+
+        private ObservableCollection<ToolBarItemModel> _toolBarItems;
         #endregion
 
         #region Constructor
@@ -107,10 +125,11 @@
                 ToolBarItems = LoadToolbar(currentDevice);
 
                 // Only the list from the embedded resource becomes the standard set. A view model
-                // built from a custom stream has no base list for MargeToolBar.
-                if (_standarToolBarItems == null && xmlStream == null)
-                {
-                    _standarToolBarItems = ToolBarItems;
+                // built from a custom stream has no base list for MargeToolBar. The set is a copy,
+                // so later changes to ToolBarItems do not reach it.
+                if (xmlStream == null)
+                {
+                    _standarToolBarItems = ToolBarItems.ToArray();
                 }
             }
             catch (Exception ex)
@@ -125,23 +144,63 @@
         #region Methods
 
         /// <summary>
-        /// Replaces ToolBarItems with the standard list, or an empty one, and appends each new item
-        /// whose tooltip no item has yet. For example, standard tooltips A and B merged with B, C
-        /// and C give A, B, C. The standard collection instance itself grows, so items added here
-        /// are still there at the next merge.
+        /// Rebuilds ToolBarItems from the standard set and the given items. A standard item gives
+        /// its place to the new item that FindDeviceVersion picks for it. Then each new item whose
+        /// tooltip no item has yet is appended. For example, standard tooltips A and B merged with
+        /// B, C and C give A, B, C. The standard set never changes, so a later merge with D gives
+        /// A, B, D.
         /// </summary>
         public void MargeToolBar(ObservableCollection<ToolBarItemModel> newToolBarItems)
         {
-            ToolBarItems = _standarToolBarItems ?? new ObservableCollection<ToolBarItemModel>();
+            var mergedItems = new ObservableCollection<ToolBarItemModel>();
+
+            foreach (var standardItem in _standarToolBarItems)
+            {
+                mergedItems.Add(FindDeviceVersion(standardItem, newToolBarItems) ?? standardItem);
+            }
 
             foreach (var item in newToolBarItems)
             {
                 var changingToolBarItems = item;
-                if (ToolBarItems.All(s => s.ToolTip != changingToolBarItems.ToolTip))
-                {
-                    ToolBarItems.Add(changingToolBarItems);
-                }
-            }
+                if (mergedItems.All(s => s.ToolTip != changingToolBarItems.ToolTip))
+                {
+                    mergedItems.Add(changingToolBarItems);
+                }
+            }
+
+            // Assigned last, so a bound toolbar switches once, to the finished list.
+            ToolBarItems = mergedItems;
+        }
+
+        /// <summary>
+        /// Returns the first new item with the same tooltip and the same device command type as the
+        /// standard item, or null if the standard item has to stay. The change-user entry always
+        /// stays, because the check marks in its menu follow the view model that built it.
+        /// </summary>
+        private static ToolBarItemModel FindDeviceVersion(ToolBarItemModel standardItem, ObservableCollection<ToolBarItemModel> newToolBarItems)
+        {
+            if (standardItem.Command == null || standardItem.ToolTip == CHANGE_USER_BUTTON)
+                return null;
+
+            var commandType = standardItem.Command.GetType();
+            if (!TakesDevice(commandType))
+                return null;
+
+            foreach (var item in newToolBarItems)
+            {
+                if (item.ToolTip == standardItem.ToolTip && item.Command != null && item.Command.GetType() == commandType)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first constructor's parameter list is checked. Any parameter there means that
+        /// the command is created with the current device.
+        /// </summary>
+        private static bool TakesDevice(Type commandType)
+        {
+            return commandType.GetConstructors().First().GetParameters().Any();
         }
 
         public void Unsubscribe()
@@ -209,11 +268,9 @@
                 if (type == null)
                     return null;
 
-                // Only the first constructor's parameter list is checked. If it has any
-                // parameters, the command is created with the current device as its single
-                // argument; if not, the parameterless constructor is used.
-                bool hasDevice = type.GetConstructors().First().GetParameters().Any();
-                if (hasDevice)
+                // A command that takes the device gets the current device as its single argument.
+                // For any other command the parameterless constructor is used.
+                if (TakesDevice(type))
                 {
                     toolBarItem.Command = (ICommand) Activator.CreateInstance(type, currentDevice);
 
